When a strip's mini view has its frame hidden, the window has no title bar, so there is nothing to grab and the user cannot move it. The only way to reposition a borderless view today is to turn the frame back on, move it, and hide the frame again, or to change the stored position some other way. Operators often want the views frameless on a wall display, so this is a real nuisance. While the frame is hidden, holding the left mouse button on the view's contents and dragging should move the window. The new position should be remembered exactly as a title-bar move is.

The form applies `m_info.HideFrame` in its constructor by setting `FormBorderStyle` to `None` or `FixedSingle`, and `SetFrame` switches between the same two styles later. With `None`, Windows draws no caption, so the window has no area the user can grab. The strip control fills the window with the bout display and, as far as this form is concerned, does nothing with mouse input. A borderless mini view is therefore fixed where it was placed. Only `SetPosition` moves it, and whoever calls that presumably gets coordinates from a settings dialog rather than from the user dragging.

Position persistence is already in place. `MiniStripViewForm_LocationChanged` copies `Location.X` and `Location.Y` into `m_info.ViewX` and `ViewY` once `m_bInitialized` is true. That means any code that sets `Location` after construction also updates the record. So the new behaviour only needs to move the window. Storing the position comes for free, and the result is identical to moving a framed window by its title bar.

I can see two ways to do this. The first is to handle `WM_NCHITTEST` in `WndProc` and answer `HTCAPTION`, so Windows treats the whole client area as a caption. That is the trick people usually reach for, but this file contains no window-message handling and no interop at all. It would also turn every click on the strip control into a caption click, and it would bring in caption behaviours such as maximizing on double-click. The second is to track the mouse myself with the ordinary `MouseDown`, `MouseMove` and `MouseUp` events. That uses only what the file already depends on, and it keeps the behaviour limited to exactly what I want. I'm choosing the second.

For the drag state I add three private fields: a flag `m_bDragging`, the cursor's screen position when the drag started, and the window's `Location` at that moment. On each move, the window goes to the starting location plus the cursor's screen offset from its starting point. I use `Control.MousePosition` in screen coordinates instead of `e.Location`. `e.Location` is relative to whichever control raised the event, and it shifts as soon as the window itself moves under the cursor, so computing from it causes jitter. Anchoring to two fixed screen points avoids both problems.

An example shows the difference. Take a borderless window at (100, 50). The user presses the left button at screen point (300, 200) and moves to (340, 180). Today nothing happens, the window stays at (100, 50), and `ViewX`/`ViewY` are still 100 and 50. With the new code the window moves to (140, 30), `LocationChanged` runs, and the record holds 140 and 30. A second example is the same gesture on a framed window. Today nothing happens, and afterwards nothing happens either, because the drag starts only when `FormBorderStyle` is `None`. Framed windows keep their normal title-bar dragging, and clicks on their contents stay inert.

The handlers are attached in the constructor with `+=`, not through the designer, and they go on both the form and `stripViewCtl`. The control probably docks to fill the client area. Hooking the form as well means a margin or border strip around the control can also be used as a handle. Only one of the two raises the event for a given click, so nothing runs twice. The subscriptions come just before `m_bInitialized` is set, and the mouse-down handler checks the flag anyway, in line with the other handlers.

Mouse capture is what makes the drag hold up. WinForms captures the mouse for the control that receives a left-button press before it raises `MouseDown`. So `MouseMove` keeps arriving even when the cursor runs ahead of the window or leaves it, and the `MouseUp` that ends the drag reaches the same control. If capture is taken away before the button is released, for example by a message box appearing or by another window grabbing the mouse, the control gets `MouseCaptureChanged`. I end the drag there too, so the window doesn't keep following a cursor whose button is no longer considered held.

Ending a drag happens in several places, so it goes into a small `EndDrag` helper. It clears the flag and sets `Cursor` back to `Cursors.Default`. While dragging, the form's `Cursor` is `Cursors.SizeAll`. The strip control most likely leaves its own cursor at the default, so it inherits the form's ambient cursor and shows the move arrow over the whole view. `EndDrag` does nothing unless a drag is active, so it is harmless when `MouseUp` and `MouseCaptureChanged` both fire at the end of one gesture.

Only the left button starts or ends a drag. A right-button press in the middle of a left drag doesn't start a second drag, and a right-button release doesn't end the current one. Each `MouseMove` computes from the fixed starting points, so there is no drift from rounding or from events being missed. A press and release with no movement produces a zero offset. Setting `Location` to its current value raises no `LocationChanged`, so a plain click doesn't rewrite the record. Coordinates left of or above the primary monitor are negative, and the plain arithmetic handles them.

Two existing public methods need to agree with the drag. If `SetPosition` is called during a drag, the next mouse move would overwrite the position it just set. The explicit call should win, so `SetPosition` ends any drag first. If `SetFrame(true)` shows the frame during a drag, a drag meant for borderless windows would continue on a framed one. `SetFrame` therefore ends any drag before changing the style. A drag cannot be in progress when the frame is shown, so calling it for both values is harmless.

Size is unaffected. `MiniStripViewForm_Resize` still saves width and height only while the frame is shown, and a drag never changes the size, so the stored framed size stays as it is. `UpdateState` and the repaint path don't interact with the drag either. A repaint in the middle of a drag only redraws the control and leaves the drag state alone.

Callers see no change in signatures. `new MiniStripViewForm(view)` and `UpdateState(stateData)` in the watch-mode main form and in the form tests compile and behave as before. The only visible difference is the new mouse behaviour on borderless windows, along with the move cursor shown during a drag. Nothing new is stored in `MiniViewInfo`. The existing `ViewX`/`ViewY` fields simply get updated more often.

The file's header comment describes how geometry reaches the record, so I extend it with one sentence about dragging borderless windows. The new fields get the same style of doc comment as `m_info` and `m_bInitialized`.

A test should pin down these cases. With `HideFrame` true, a left-button press followed by a move of (40, -20) in screen terms moves the window by that amount and stores the new `ViewX`/`ViewY`. With `HideFrame` false, the same sequence leaves `Location` unchanged. A move after `MouseUp` has no effect. `SetPosition` during a drag leaves the window at the given coordinates even if moves follow. Because the handlers read `Control.MousePosition`, the test will probably have to drive the real cursor or check only the guard conditions, and that still needs to be confirmed against the existing test harness.

@@ -3,7 +3,9 @@
  * StripViewControl in step. The constructor applies the stored position, size, frame and invert
  * settings from the record and then sets an initialization flag. The location and resize handlers
  * write the window's geometry back into the same record only after that flag is set, so the
- * constructor's own moves do not overwrite it. UpdateState takes a batch of state objects, copies
+ * constructor's own moves do not overwrite it. While the frame is hidden there is no title bar, so
+ * dragging the window's contents with the left mouse button moves it instead, and the new
+ * position is stored the same way. UpdateState takes a batch of state objects, copies
  * each recognized kind onto the control, and repaints once at the end. Closing the window clears
  * the record's back-reference to the form.
  */
@@ -33,6 +35,21 @@
         /// thread.
         /// </summary>
         private delegate void RefreshFunc();
+
+        /// <summary>
+        /// True while the user is moving a borderless window by holding the left mouse button
+        /// down on its contents.
+        /// </summary>
+        private bool m_bDragging = false;
+        /// <summary>
+        /// Screen position of the cursor when the current drag began.
+        /// </summary>
+        private Point m_dragStartCursor;
+        /// <summary>
+        /// Window location when the current drag began; the window follows the cursor's offset
+        /// from m_dragStartCursor.
+        /// </summary>
+        private Point m_dragStartLocation;
 
         public MiniStripViewForm(MiniViewInfo mvi)
         {
@@ -54,6 +71,16 @@
             RefreshName();
             stripViewCtl.ShowBanner = false;
             stripViewCtl.Invert = mvi.Invert;
+            // Without a frame there is no title bar to grab, so the contents act as a drag handle
+            // instead. Both the form and the strip control are hooked in case the control does
+            // not cover the whole client area.
+            MouseDown += Contents_MouseDown;
+            MouseMove += Contents_MouseMove;
+            MouseUp += Contents_MouseUp;
+            stripViewCtl.MouseDown += Contents_MouseDown;
+            stripViewCtl.MouseMove += Contents_MouseMove;
+            stripViewCtl.MouseUp += Contents_MouseUp;
+            stripViewCtl.MouseCaptureChanged += Contents_MouseCaptureChanged;
             m_bInitialized = true;
         }
 
@@ -82,6 +109,57 @@
             }
         }
 
+        private void Contents_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Dragging is offered only while the frame is hidden; a framed window is moved by its
+            // title bar as usual.
+            if (!m_bInitialized || e.Button != MouseButtons.Left || FormBorderStyle != FormBorderStyle.None)
+            {
+                return;
+            }
+            m_bDragging = true;
+            m_dragStartCursor = Control.MousePosition;
+            m_dragStartLocation = Location;
+            Cursor = Cursors.SizeAll;
+        }
+
+        private void Contents_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_bDragging)
+            {
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            // Moving the window raises LocationChanged, which stores the new position in the
+            // record just as a move by the title bar would.
+            Location = new Point(m_dragStartLocation.X + cursor.X - m_dragStartCursor.X,
+                                 m_dragStartLocation.Y + cursor.Y - m_dragStartCursor.Y);
+        }
+
+        private void Contents_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                EndDrag();
+            }
+        }
+
+        private void Contents_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing the mouse capture, for example to a message box or another window, ends the
+            // drag so the window does not keep following the cursor.
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            if (m_bDragging)
+            {
+                m_bDragging = false;
+                Cursor = Cursors.Default;
+            }
+        }
+
         private void updateTimer_Tick(object sender, EventArgs e)
         {
             updateTimer.Enabled = true;
@@ -106,6 +184,8 @@
 
         public void SetPosition(int x, int y)
         {
+            // An explicit position wins over a drag in progress.
+            EndDrag();
             Left = x;
             Top = y;
         }
@@ -118,6 +198,8 @@
 
         public void SetFrame(bool bShow)
         {
+            // Content dragging belongs to borderless windows only, so any drag stops here.
+            EndDrag();
             FormBorderStyle = bShow ? FormBorderStyle.FixedSingle : FormBorderStyle.None;
         }
 
